A UBar section whose two flanges are too thick for its height, or no wider than its web, is accepted silently. Let callers ask the converter how much height remains between the flanges and whether the dimensions describe a real channel, without altering what conversion writes.

The converter reads height, web thickness, width and flange thickness, and the inherited Convert writes them to the profile entry. Validate has an empty body, so nothing here relates the four numbers to each other. That matters for a U shape in particular: it has two flanges sharing one height, so each value can look sensible alone while the combination leaves no opening at all.

I could fill in Validate, but I don't want to do that now. When the base class calls it, and what it expects on failure, still has to be checked, and BarSection is only assigned in this constructor after the base constructor has run. Rejecting sections would also turn imports that complete today into failures. A constructor option is awkward too, because the converter is created through a factory call that passes the UBar section and the stiffener. Two read-only properties avoid both problems: ClearWebHeightInMm gives the remaining height, and CanFormChannel gives the yes or no answer. Both go through the existing getters, so they judge the same values that conversion uses.

Take a height of 200, width 75, web 8.5 and flange 11.5. Today these go through without comment; with the new members the clear height is 177 and the answer is true. With a height of 20 and flanges of 12, today's handling is equally silent, while the new members give -4 and false. I leave the negative number unclamped because it tells how far the flanges overlap. Flanges that exactly meet, such as 20 and 10, give zero and count as no channel, and a width equal to the web thickness does as well, since both comparisons are strict.

A test should pin down those boundary cases and confirm that Convert still writes an impossible section as before. I assume the height is the overall one, outer face to outer face, which is probably so but worth confirming. Code that holds the converter only by a base type or interface will need the concrete type to ask. The header comment should state that these answers are informative only.

@@ -3,6 +3,7 @@
  * thickness through BarSectionCommonWebFlange, exactly as the L-bar and T-bar converters do. The
  * inherited Convert writes them, clears IsTBar, and sets the UBar type number and name.
  * ConvertTypeSpecific stays empty, so unlike the T-bar case the flag remains false.
+ * ClearWebHeightInMm and CanFormChannel only inform callers; they do not affect Convert.
  */
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
@@ -67,6 +68,23 @@
             BarSection = barSection;
         }
 
+        /// <summary>
+        /// Height left between the two flanges; zero or negative when they meet or overlap.
+        /// </summary>
+        public double ClearWebHeightInMm
+        {
+            get { return GetWebHeightInMm() - 2.0 * GetFlangeThicknessInMm(); }
+        }
+
+        /// <summary>
+        /// True when the flanges leave a gap between them and reach beyond the web.
+        /// Convert writes the section either way.
+        /// </summary>
+        public bool CanFormChannel
+        {
+            get { return ClearWebHeightInMm > 0.0 && GetFlangeBreathInMm() > GetWebThicknessInMm(); }
+        }
+
         protected override void Validate()
         {
         }
